Synthesized speech starts on the very first sample of the returned audio and stops on the last one. Output devices that take a moment to wake up can swallow the first syllable, and texts played one after another run together. A caller should be able to ask, per synthesis, for a stretch of silence before and after the speech, in milliseconds. Word timings must still match the audio, and the last word must not absorb the closing silence. Negative lengths and lengths over ten seconds are refused as out of range. Callers that ask for nothing get today's audio and timings.

Synthesize takes a voice, two file paths, a text and a prosody rate, and gives its caller no say over what surrounds the speech. RiffInit writes the header, currentSampleOffset starts at 0, and the engine's first samples become the first samples of the stream. Whatever pause a listener hears before the first word is whatever the engine happens to produce. A device that needs a fraction of a second to open can therefore eat the beginning, and consecutive texts have no guaranteed gap between them.

The player could wait before it starts the stream, but that does not help when the device only wakes up once samples arrive. It would also leave the player correcting word times by hand. The place that owns both the samples and the marks is this method, so the silence belongs inside the WAVE data, where the two can be kept in step.

The timing side is nearly solved already. A mark's AudioTime is its own sample offset plus currentSampleOffset, divided by iSampleRate. If the silence goes in right after the header and currentSampleOffset starts at the number of silent samples instead of 0, every mark shifts by exactly the right amount with no change to the formula. The comment there speaks only of the samples of earlier chunks, so I reword it to cover everything already written, lead-in included.

The closing silence needs more care. The last mark gets its AudioDuration from currentSampleOffset divided by the rate, minus its own start, which today means until the end of the audio. If I counted the trailing silence in that offset, the last word would stay highlighted through the pause. So I compute that duration first and append the silence afterwards, without adding it to the offset. The comment then has to say end of the speech and not end of the audio.

Take 22050 Hz and one second of speech, 22050 samples, with its only word 1000 samples in. Today the mark sits at 1000 / 22050, about 0.045 s, and its duration is 1.0 minus that, about 0.955 s. With 200 ms of lead-in, 4410 silent samples come first, so the mark moves to 5410 / 22050, about 0.245 s. The offset ends at 26460, which is 1.2 s, and the duration is still about 0.955 s. A further 500 ms at the end adds 11025 samples to the audio and leaves that duration alone. Had they been counted, it would have come out near 1.455 s.

For the interface I add two optional integer parameters after prosodyRate, both defaulting to 0. The rate is already passed per call, so settings on the instance would be the odd one out, and they could linger from one text to the next. TTSPlayer passes five positional arguments to Synthesize, and that call compiles as it stands and gets zero for both. With zero, the helper computes no samples, appends nothing and returns 0, so the offset starts where it does now and the stream receives the same bytes.

A small helper turns milliseconds into samples and hands a zeroed byte array to RiffAppend, the routine that already appends samples and patches the lengths in the header. Zero is silence in signed 16-bit PCM, so a fresh array needs no filling. The product of rate and milliseconds is taken as a long before dividing by 1000, and the result truncates to whole samples. The helper returns the count it wrote, and that same count seeds the offset, so rounding can never pull marks and audio apart.

Lengths need bounds. A negative one has no meaning, and an enormous one would only allocate a large block of zeros, most likely because somebody mixed up units. I refuse anything below 0 or above 10000 with an ArgumentOutOfRangeException naming the parameter; 0 and 10000 themselves are accepted. The check stands at the very top of the method, before any other work, so a bad argument cannot disturb a synthesis that is already under way.

Two edge cases remain. A text that yields no words has no last mark, so that branch is skipped, but the closing silence is still appended because it sits outside the if. A cancelled run probably leaves the method before reaching this point, in which case it never gets closing silence; I still want to check that. The appending happens inside the try, so a failure there goes through the existing catch like any other.

A test should pin down that a call without the new arguments yields the same bytes and marks as one passing 0 and 0. It should also check that 200 ms at 22050 Hz adds 8820 zero bytes straight after the header and shifts every AudioTime by 0.2 s within float tolerance. Closing silence should lengthen the data and change no mark, and -1 and 10001 should throw for either parameter. These need the native engine and a voice, so they are probably integration tests and not unit tests.

@@ -42,8 +42,29 @@
         {
         }
 
-        public GarveTec_API.TTSResult Synthesize(string voice, string voiceDllFilePath, string voxFilePath, string text, int prosodyRate)
-        {
+        /// <summary>
+        /// Longest silence, in milliseconds, that can be requested on either side of the speech.
+        /// </summary>
+        private const int MAX_SILENCE_MILLISECONDS = 10000;
+
+        /// <summary>
+        /// Synthesizes the text, optionally with silence before and after the speech. Word marks
+        /// are shifted by the leading silence, and the last word ends with the speech, not with
+        /// the trailing silence.
+        /// </summary>
+        public GarveTec_API.TTSResult Synthesize(string voice, string voiceDllFilePath, string voxFilePath, string text, int prosodyRate,
+            int leadingSilenceMilliseconds = 0, int trailingSilenceMilliseconds = 0)
+        {
+            // Checked before anything else, so a bad argument does not disturb a running synthesis.
+            if (leadingSilenceMilliseconds < 0 || leadingSilenceMilliseconds > MAX_SILENCE_MILLISECONDS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leadingSilenceMilliseconds));
+            }
+            if (trailingSilenceMilliseconds < 0 || trailingSilenceMilliseconds > MAX_SILENCE_MILLISECONDS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(trailingSilenceMilliseconds));
+            }
+
             int retryAttempts = 10;
             int synthesisWaitRetries = 0;
 
@@ -93,7 +114,9 @@
                 // patches the lengths.
                 RiffInit(stream, iSampleRate);
 
-                int currentSampleOffset = 0;
+                // Starting the offset after the leading silence shifts every mark along with the
+                // audio.
+                int currentSampleOffset = AppendSilence(stream, iSampleRate, leadingSilenceMilliseconds);
                 int currentMarkOffset = 0;
                 // The engine reports text offsets in UTF-8 bytes, and this table turns them into
                 // character indexes into text.
@@ -115,7 +138,8 @@
                             mark.TextIndex = byteOffsets[m.getStartTextOffset()];
                             mark.TextLength = byteOffsets[m.getEndTextOffset() - 1] - mark.TextIndex + 1;
                             // Mark offsets count from the start of their own chunk, so the samples
-                            // of earlier chunks are added: at 22050 Hz, a mark 1000 samples into a
+                            // already written, leading silence included, are added: at 22050 Hz, a
+                            // mark 1000 samples into a
                             // chunk that follows 4410 samples is at (1000 + 4410) / 22050, about
                             // 0.245 s.
                             mark.AudioTime = (float)(m.getSampleOffset() + (float)(currentSampleOffset)) / iSampleRate;
@@ -149,11 +173,14 @@
                 outputCodec = Codec.WAVE;
 
                 // Runs when at least one mark exists; the last mark is given the time from its
-                // start to the end of the audio.
+                // start to the end of the speech.
                 if (ttsMarksList.Count() > 0 && ttsMarksList.Count() > currentMarkOffset - 1)
                 {
                     ttsMarksList[currentMarkOffset - 1].AudioDuration = ((float)currentSampleOffset / iSampleRate) - ttsMarksList[currentMarkOffset- 1].AudioTime;
                 }
+
+                // Left out of currentSampleOffset, so the last word does not absorb the silence.
+                AppendSilence(stream, iSampleRate, trailingSilenceMilliseconds);
             }
             catch (Exception)
             {
@@ -206,6 +233,20 @@
 
         private const short RIFF_FORMAT_PCM = 1;
         private const short NUM_CHANNELS = 1;
+
+        /// <summary>
+        /// Appends zero samples, which are silence in signed 16-bit PCM, and returns how many were
+        /// written: 200 ms at 22050 Hz gives 4410. Writes nothing for a length of 0.
+        /// </summary>
+        private int AppendSilence(Stream s, int iSampleRate, int milliseconds)
+        {
+            int iNumSamples = (int)((long)iSampleRate * milliseconds / 1000);
+            if (iNumSamples > 0)
+            {
+                RiffAppend(s, new byte[iNumSamples * sizeof(short)], (uint)iNumSamples);
+            }
+            return iNumSamples;
+        }
 
         bool IsEqual(string s, byte[] data)
         {
